PrintMailingLabels spells out the same read-a-line-then-cut-its-prefix step five times, each split over two assignments. That makes the body parsing long and easy to get wrong. The same five values should come out in the same order, with the same prefix lengths and the same failures, from a much shorter handler.

Each field in PrintMailingLabels is read in two steps. The variable first takes `reader.ReadLine()`, and then the same variable is reassigned to `Substring(n)` of itself. With five fields that makes ten lines plus blank separators. The prefix lengths of 15, 11, 12, 12 and 13 are scattered, so checking them against the comment means matching each number to the variable one line above it. The pair is always identical apart from the length, and that is why I want to pull it out.

I'll add a small private static method, `ReadPrefixedLine(StreamReader reader, int prefixLength)`. It returns `reader.ReadLine().Substring(prefixLength)`, and each field becomes one assignment. `System.IO` is already imported, so `StreamReader` needs nothing new. I keep the existing local variables and the call to `_printer.PrintMailingLabels` as they are, so the argument order cannot drift. I considered also folding in the endpoint and busy checks. Their order and wrapping differ between handlers, though, and PrintCouponLabel even checks the body first, so merging those would change behaviour. This change only touches the parsing.

Failures stay the same. A missing line still makes `ReadLine()` return null, so `.Substring` throws a NullReferenceException. A line shorter than its prefix still throws an ArgumentOutOfRangeException. Both happen inside the same try block and are wrapped with "Error in Printer: " as before. The only difference is one extra stack frame in the wrapped text. The comment above the block still describes five lines with those prefixes, all kept as strings, so it stays accurate. The other handlers repeat the same pattern and could adopt the method later, but I'm leaving them as they are here.

As an example, a first line of "organizationId=42" gives "42" today and gives "42" through the helper, because both drop exactly 15 characters. A body that ends after the parmString line gives a null third line. Today that throws NullReferenceException, and it will still throw NullReferenceException, wrapped the same way. A test should send the five lines and check the strings that reach `PrintMailingLabels`. It should also send a truncated body and confirm the "Error in Printer: " exception.

@@ -260,20 +260,11 @@
 						// printer type and template, after prefixes of 15, 11, 12, 12 and 13
 						// characters. All of them stay strings.
 						string organizationId, parmString, printerName, printerType, templateName;
-						organizationId = reader.ReadLine();
-						organizationId = organizationId.Substring(15);
-
-						parmString = reader.ReadLine();
-						parmString = parmString.Substring(11);
-
-						printerName = reader.ReadLine();
-						printerName = printerName.Substring(12);
-
-						printerType = reader.ReadLine();
-						printerType = printerType.Substring(12);
-
-						templateName = reader.ReadLine();
-						templateName = templateName.Substring(13);
+						organizationId = ReadPrefixedLine(reader, 15);
+						parmString = ReadPrefixedLine(reader, 11);
+						printerName = ReadPrefixedLine(reader, 12);
+						printerType = ReadPrefixedLine(reader, 12);
+						templateName = ReadPrefixedLine(reader, 13);
 
 						stream.Close();
 						reader.Close();
@@ -454,6 +445,14 @@
 			return "Success!";
 		}
 
+		// Reads the next body line and drops its fixed-length prefix. A missing line throws
+		// NullReferenceException and a too-short line throws ArgumentOutOfRangeException, both
+		// left for the calling handler to wrap.
+		private static string ReadPrefixedLine(StreamReader reader, int prefixLength)
+		{
+			return reader.ReadLine().Substring(prefixLength);
+		}
+
 		private string CanExecute()
 		{
 			try
